On the fault history page, batches can overlap. If the language changes while a scroll load is still waiting for its answer, the late batch is drawn into the freshly reset list, so rows appear out of order. Scrolling while the first batch is still loading can request the same faults twice, and later ones are then skipped. The list should always run from the first fault onwards, with no repeats or gaps. A reload may wait for the outstanding request, but that answer must not be shown, and scrolling must keep working afterwards.

The page loads faults from two places. The Scrolled handler asks ExecuteFaultHistoryCommand for the batch at row, and LoadListData puts a new mainLayout into customListView and asks the same command for the first batch. Both call creatListView as soon as a non-null result comes back, and neither checks whether the other has a request outstanding or whether the list has been replaced in the meantime.

The only protection today is scrollEnd, and it covers just one pairing. The handler clears it before its await, so a second scroll cannot start while a scroll load runs. LoadListData awaits its request without the handler having any way to notice, and scrollEnd starts as true. So a scroll can begin during a first load, and a reload can begin during a scroll load.

Take the language change first. Suppose ten rows are shown and the handler has asked with 11. LoadListData now resets the page and asks with 1. When the older request returns, the handler carries on into creatListView and draws into the new container. If it returns first, the list opens with faults 11 to 20 and faults 1 to 10 come below them. With the new lines LoadListData sees isLoading, sets reloadPending and returns. LoadBatch drops the answer for 11, asks with 1, and draws faults 1 to 10 at the top, so the next scroll asks with 11 again.

The second case needs no language change. While the container is still empty, ContentSize.Height might be 0 against a view height of 800, and -800 <= 0 holds at ScrollY 0. If Scrolled fires then, the handler sends a second request with row at 1. Both answers are drawn, so ten faults appear twice, row ends at 21, and faults 11 to 20 are never asked for. Clearing a long list probably makes the scroll view raise Scrolled by itself, so this can follow a language change too. With the isLoading check in the condition, that event starts nothing and leaves scrollEnd alone.

A tempting alternative is to number each load and ignore answers whose number is out of date. That handles the page's own state, but both requests go through the one FaultReportHistoryScreen object, and creatListView takes its rows from the list held there, not from the awaited value. With two requests in flight, whichever finishes last probably overwrites that list, so a current load could still draw the wrong batch. Letting only one request run at a time avoids that question, so I prefer it.

The price is that a reload asked for during a request has to wait for that request before its own begins. The page already shows an empty container at that point, so the user sees a somewhat longer wait and not wrong rows. Several reloads during one request collapse into a single repeat, because reloadPending is only a flag and the loop reads row afresh on each pass. I keep the reset of the container ahead of the check in LoadListData, so the old rows disappear at once, as they do now.

The scroll gate needs care when an answer is dropped. The handler clears scrollEnd before loading, and normally the rows drawn from that batch open it again. A dropped batch draws nothing, so if the repeated request then came back null, the gate would stay shut over an empty list. LoadBatch therefore sets scrollEnd back to true whenever it discards a result. For a batch that is not discarded the rule is as before: a scroll load that brings null or no rows leaves the gate closed, and paging stops there.

I put the drawing inside the same guarded stretch as the request. Adding rows changes the content size, and a Scrolled event in the middle of that could otherwise ask with a half-counted row. The finally block clears isLoading even if the command throws. Without it, one exception that the app happened to survive would make every later reload set reloadPending and wait for a request that no longer exists. The exception itself still leaves through the async void callers as it does now.

Nothing changes for the rest of the program in how the page is used. Other code pushes it with new FaultReportHistoryPage() and registers its type for navigation, and both keep working because the constructor takes no arguments and LoadListData stays public and async void. The new method is private and returns a Task so that both callers can await it, which is why System.Threading.Tasks is imported. The comment on scrollEnd has to change as well, since a dropped batch is now a second way for the gate to open.

A test should hold a request open with a controllable task. One case starts a scroll load at 11, calls LoadListData, then releases the answer, and expects a following request with 1 and only that batch on screen. Another raises Scrolled during the first load and expects a single request. A third lets the repeated request return null and checks that a later scroll can still start a load.

@@ -5,9 +5,11 @@
  * faultEntityList into tappable rows. When the user scrolls to the bottom, the Scrolled handler
  * fetches the next batch with the current row value and appends it, gated by scrollEnd.
  * OnAppearing and ChangeLanguage rebuild the header and list on first display or after a language
- * change, and tapping a row opens FaultReportDetailPage for that fault.
+ * change, and tapping a row opens FaultReportDetailPage for that fault. Only one batch request
+ * runs at a time, and a reload asked for meanwhile waits for it and drops its result.
  */
 using System;
+using System.Threading.Tasks;
 using CyveVel.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,11 +26,19 @@
         /// </summary>
         int row;
         /// <summary>
-        /// Gate for the scroll-triggered load. It is cleared when a load starts and set again only
-        /// when creatListView adds at least one row, so an empty or null batch leaves it false and
-        /// no further scroll loads start.
+        /// Gate for the scroll-triggered load. It is cleared when a scroll load starts and set again
+        /// when creatListView adds at least one row or a batch is dropped for a reload. An empty or
+        /// null batch leaves it false and no further scroll loads start.
         /// </summary>
         bool scrollEnd = true;
+        /// <summary>
+        /// True while a batch is being requested or drawn, whether for a scroll or a full reload.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// Set when LoadListData resets the list during a request, so LoadBatch starts over.
+        /// </summary>
+        bool reloadPending;
         bool isFirstAppearance = true;
         /// <summary>
         /// Language the list was last built in, compared in OnAppearing to detect a change made
@@ -117,14 +127,12 @@
             {
                 // Fires once the bottom edge is reached. With content 1200 tall in an 800-tall
                 // view, ScrollY must reach 400.
-                if (scrollView.ContentSize.Height - scrollView.Height <= e.ScrollY && scrollEnd)
-                {
-                    // Cleared before the await so Scrolled events raised during the request do not
-                    // start a second fetch.
+                if (!isLoading && scrollView.ContentSize.Height - scrollView.Height <= e.ScrollY && scrollEnd)
+                {
+                    // Stays cleared if the batch brings no rows, so paging stops at the end of the
+                    // history.
                     scrollEnd = false;
-                    if(await App.Locator.FaultReportHistoryScreen.ExecuteFaultHistoryCommand(row) != null){
-                        creatListView();
-                    }
+                    await LoadBatch();
                 }
 
             };
@@ -168,6 +176,39 @@
         }
             
 
+        /// <summary>
+        /// Requests the batch at the current row value and draws it. If LoadListData ran during the
+        /// request, the result belongs to the replaced list, so it is dropped and asked for anew.
+        /// </summary>
+        async Task LoadBatch()
+        {
+            isLoading = true;
+            try
+            {
+                bool hasResult;
+                do
+                {
+                    reloadPending = false;
+                    // A null result draws nothing and leaves row as it was.
+                    hasResult = await App.Locator.FaultReportHistoryScreen.ExecuteFaultHistoryCommand(row) != null;
+                    if (reloadPending)
+                    {
+                        // The dropped batch adds no rows that would reopen the scroll gate.
+                        scrollEnd = true;
+                    }
+                } while (reloadPending);
+
+                if (hasResult)
+                {
+                    creatListView();
+                }
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
         public async void LoadListData()
         {
             // Resets paging so the first request starts from the beginning. currentLanguage is
@@ -188,11 +229,15 @@
             mainLayout.BackgroundColor = Color.FromHex("#6995BA");
             customListView.Children.Add(mainLayout);
 
-            // A null result draws nothing and leaves row at 1.
-            if(await App.Locator.FaultReportHistoryScreen.ExecuteFaultHistoryCommand(row) != null)
-            {
-                creatListView();
-            }
+            // A running request was made for the list just replaced. LoadBatch drops its result and
+            // then requests the first batch itself.
+            if(isLoading)
+            {
+                reloadPending = true;
+                return;
+            }
+
+            await LoadBatch();
 
         }
 
